The interface codes for entry modes starting with L, K, D and I are spread over long if/else chains, one per letter, with a comment above each that repeats the same codes by hand. Checking the mapping against the interface's code list, or adding a pair, means reading every branch and keeping the comment in step. We want the letter and subcode pairs for these four letters readable in a single place. Every result must stay as it is today, including the KF rule for verification mode "4" and unlisted subcodes, which still return the input unchanged.

The cases for L, K, D and I all do the same thing: they compare subCode with a handful of letters and assign a two-digit literal. What differs between them is only data, yet it is written as control flow. Sixteen pairs of letter and subcode end up in four chains, and the reader has to assemble the actual mapping from them.

Each chain also carries a comment that states its result a second time, such as the one that lists "17" or "18" or "19" for D. Nothing ties that comment to the branches below it. Whoever changes a code has to remember both, and a reader who finds them at odds cannot tell which one is meant. The K comment is already strained, because it squeezes the verification mode exception into a parenthesis in the middle of the list.

The need is therefore not a wrong result. I find no pair where the branches and their comments disagree. The need is that a mapping of this kind gets checked by laying it beside a code list, and chains of if and else are a poor shape for that. My goal is one table that can be read row by row, with identical output for every input.

I key the table on the first two characters together, so "L@" gives "11" and "LC" gives "12". A dictionary per letter would also work, but it needs either four fields or a nested lookup, and it splits the data up again. Sixteen flat entries, grouped one row per letter, stay short enough to take in at a glance. The new local entryKey holds those two characters and sits right beside subCode, which stays as it is.

Another option is to turn each chain into an inner switch on subCode. That is a smaller step and saves some braces, but the codes remain scattered over four blocks and the summarising comments remain tempting. A single switch on the two-character key is closer to what I want, yet it still mixes the codes with assignments and breaks. A table separates the data from the rule that uses it.

The rule for an unlisted subcode needs care. Today no branch matches, so retVal keeps the input, and the comment in the L case says so with "LX1" as its example. Dictionary.TryGetValue writes null to its out argument when the key is missing, so handing it retVal directly would lose the input. For that reason the lookup lives in a small private method, LookUpEntryMode, which takes a fallback and returns it when the pair is absent.

Once the data is out of the way, L, D and I have identical bodies, so I let them share one case block that calls the lookup with retVal as the fallback. The existing comment about unlisted subcodes stays directly beneath that call, because it still holds for all four letters. The order of case labels in a switch over distinct strings has no effect on the result, so moving D and I up beside L is safe.

K keeps its own block, because KF is the one pair that depends on something besides the entry mode. With vmode equal to "4" it gives "26", and otherwise it gives "15". I could store the exception in the table under some longer key, but that would invent a key format for a single case. An explicit condition on entryKey and vmode says it more plainly, and the "15" sits in the table like any other code.

Take "KB1" as an example. Under the present lines the first letter selects K, subCode is "B", the second branch matches and the result is "14". Under the new lines entryKey is "KB", the KF condition is false, and the lookup finds "14". For "KF1" with verification mode "4", the present lines go through the F branch to "26", and the new condition returns "26" before the table is consulted. With any other verification mode, both give "15".

Now take "DX1". Today none of the D branches matches X, so the value falls out of the chain still reading "DX1". With the table, entryKey is "DX", the lookup misses, and the fallback hands back "DX1". Case sensitivity does not move either: == on strings compares ordinally, and so does a Dictionary with string keys and the default comparer. "Kb1" is unlisted before and after, and it comes back as "Kb1".

Taking the first two characters introduces no new way to fail. The line just above already reads one character at index 1, so any string that gets that far has at least two. Substring(0, 2) is valid whenever Substring(1, 1) is, and an input of any length other than three is still returned by the length check, before entryKey is computed.

A table does bring one hazard that the chains do not have. A collection initializer calls Add for each entry, so a pair listed twice throws while the static field is being set up, and that surfaces as a type initialization failure instead of a silently ignored second branch. I accept that, since a duplicate is a mistake and the first test that touches the class exposes it. The comment on the table says that a pair may appear only once.

The field is private and readonly, and nothing writes to the dictionary once it is built. Concurrent lookups are safe as long as nobody modifies it, so message processing on several threads needs no lock. LookUpEntryMode is private too and is deliberately not an extension method, so it does not turn up on every string. The only new import is System.Collections.Generic, from the standard library.

A test should pin down all sixteen pairs with their codes, each with some arbitrary third character, so that a slip in the table shows up at once. It should add KF with verification mode "4" expecting "26", KF with another mode expecting "15", and a different K pair such as KC with mode "4" expecting "16", which proves the exception stays confined to KF. One unlisted subcode for each of the four letters, expecting the input back, covers the fallback. Those cases should pass equally against the present chains, which makes them a fair check that nothing shifts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MessageToolkit.Log;
 
 namespace MessageToolkit.Miscellaneous
@@ -8,6 +9,19 @@
 	/// </summary>
 	public static class OPIEntryMode
 	{
+		/// <summary>
+		/// Interface codes for the entry modes starting with L, K, D and I, keyed by the first letter
+		/// and the subcode. One row per letter; a pair may be listed only once.
+		/// </summary>
+		private static readonly Dictionary<string, string> EntryModeCodes = new Dictionary<string, string>
+		{
+			{ "L@", "11" }, { "LC", "12" },
+			// KF has another code under verification mode "4", see GetOPIEntryMode.
+			{ "K@", "13" }, { "KA", "14" }, { "KB", "14" }, { "KF", "15" }, { "KC", "16" },
+			{ "D@", "17" }, { "DA", "18" }, { "DB", "18" }, { "DC", "19" },
+			{ "I@", "22" }, { "IA", "23" }, { "IB", "23" }, { "IW", "24" }, { "IC", "25" }
+		};
+
 		// Extention class based on AcquirerMode to get OPIEntryMode
 		public static string GetOPIEntryMode(this string ob, string verificationMode = null)
 		{
@@ -23,6 +37,7 @@
 
 			// The second character selects the variant, and the third is ignored.
 			string subCode = retVal.Substring(1, 1);
+			string entryKey = retVal.Substring(0, 2);
 			switch (retVal.Substring(0, 1))
 			{
 				// if mode = E:?, return OPIEntryMode is "10" 
@@ -44,81 +59,26 @@
 					}
 					break;
 
-				// if mode = L@ or LC, return OPIEntryMode is "11" or "12"
+				// if mode = L?, D? or I?, return the OPIEntryMode listed in EntryModeCodes
 				case "L":
-					if (subCode == "@")
-					{
-						retVal = "11";
-					}
-					else if (subCode == "C")
-					{
-						retVal = "12";
-					}
+				case "D":
+				case "I":
+					retVal = LookUpEntryMode(entryKey, retVal);
 					// For L, K, D and I, an unlisted subcode leaves the input unchanged, so "LX1"
 					// stays "LX1". An unknown first letter gives an empty string.
 					break;
 
-				// if mode = K@ or KA/KB or KF or KC , return OPIEntryMode is "13" or "14" or "15" (KF with verification mode "4": "26") or "16"
+				// if mode = K?, return the OPIEntryMode listed in EntryModeCodes, except KF with
+				// verification mode "4", which is "26"
 				case "K":
-					if (subCode == "@")
+					// The verification mode only matters for KF.
+					if (entryKey == "KF" && vmode == "4")
 					{
-						retVal = "13";
+						retVal = "26";
 					}
-					else if (subCode == "A" || subCode == "B")
+					else
 					{
-						retVal = "14";
-					}
-					else if (subCode == "F")
-					{
-						// The verification mode only matters for KF.
-						if (vmode == "4")
-						{
-							retVal = "26";
-						}
-						else
-						{
-							retVal = "15";
-						}
-					}
-					else if (subCode == "C")
-					{
-						retVal = "16";
-					}
-					break;
-
-				// if mode = D@ or DA/DB or DC, return OPIEntryMode is "17" or "18" or "19"
-				case "D":
-					if (subCode == "@")
-					{
-						retVal = "17";
-					}
-					else if (subCode == "A" || subCode == "B")
-					{
-						retVal = "18";
-					}
-					else if (subCode == "C")
-					{
-						retVal = "19";
-					}
-					break;
-
-				// if mode = I@ or IA/IB or IW or IC, return OPIEntryMode is "22" or "23" or "24" or "25"
-				case "I":
-					if (subCode == "@")
-					{
-						retVal = "22";
-					}
-					else if (subCode == "A" || subCode == "B")
-					{
-						retVal = "23";
-					}
-					else if (subCode == "W")
-					{
-						retVal = "24";
-					}
-					else if (subCode == "C")
-					{
-						retVal = "25";
+						retVal = LookUpEntryMode(entryKey, retVal);
 					}
 					break;
 					
@@ -129,6 +89,16 @@
 			return retVal;
 		}
 	
+		/// <summary>
+		/// Returns the interface code listed for the letter and subcode, or the fallback if the pair
+		/// is not listed.
+		/// </summary>
+		private static string LookUpEntryMode(string entryKey, string fallback)
+		{
+			string code;
+			return EntryModeCodes.TryGetValue(entryKey, out code) ? code : fallback;
+		}
+
 		#region IssuerID
 		
 		public static string ConvertToOPIIssuer(this string localModeIssuerId)
